The achievements overview header always shows the outdoor and indoor columns, even when a category has no achievements at all. The column then reads "0 / 0" under a badge and title, which tells the user nothing and looks like a fault. A category whose total is zero should not appear in the header, and neither should the divider that belongs to it. The remaining columns should close up, leaving no hole or stray divider. If the category has achievements the next time the header is filled, its column should return. The challenges column always stays.

Populate writes the outdoor and indoor values as completed, a slash, and total, straight from the view model. Nothing there looks at whether the total is zero. If a category has no achievements, the label becomes "0 / 0" and sits under its badge and title as if it were a real score. The layout doesn't consider this either: it places the outdoor column and then derives the position of everything further left from it, whatever the counts are.

The total is the right thing to test, not the completed count. A user who has finished none of ten outdoor achievements should still see "0 / 10", because that is an honest starting point and a reason to go and earn some. Only a total of zero means there is nothing to show. The challenges column displays a bare completed count and has no total in this view, so I have no basis for hiding it, and it stays.

Blanking the value text would be the smallest step, but it would leave a badge and title with nothing under them, which is hardly better than "0 / 0". The whole column has to go: badge, title, value and the divider on its right. I pair delimiter with the outdoor column and delimiter2 with the indoor one, because each divider stands just before its column as the layout moves leftwards. With that pairing every combination works out without a separate rule for the dividers.

With both categories present, both dividers show. With only outdoor, delimiter shows and delimiter2 goes. With only indoor, delimiter goes and delimiter2 separates challenges from indoor. With neither, no divider is left beside the challenges column. Treating delimiter as permanently tied to the challenges column would need an extra condition for that last case.

For the hiding itself I switch the game objects of the four widgets off and on through one small helper, so the two categories can't drift apart. This rests on UIImage and UILabel being ordinary Unity components, which is probably so given how the view handles its widgets, but it is worth confirming at compile time. Making the images transparent and the texts empty would need the colours and titles restored later, while an active flag simply turns back on.

Visibility has to be set on every Populate, in both directions. If the view only ever hid things, a header first filled with an outdoor total of 0 and then with a total of 5 would keep its outdoor column missing. Populate already ends by setting NeedsLayoutChildren to true, so the new visibility is followed by a layout request and I need no further trigger.

The layout needs to know about the outdoor column only. Today x is set to 48 left of the challenges title, delimiter is put there, and x then travels through the outdoor column before delimiter2 is placed. If the outdoor part is skipped, x simply keeps the value used for delimiter, and delimiter2 lands exactly where the hidden divider would have been. The indoor column is the last in the chain, so when it is hidden its coordinates affect nothing and can still be computed harmlessly. That is why one remembered flag is enough. I start it as true so that a layout running before the first Populate behaves as it does now.

Some numbers make the effect clear. Suppose the challenges title's left edge is at 1400, the first divider's left edge comes out at 1350, and the outdoor title is 200 wide. Today x is 1352 for delimiter, the outdoor title ends at 1302 and begins at 1102, and delimiter2 gets a right edge of 1054, even when the outdoor value reads "0 / 0". With the new behaviour and an outdoor total of 0, x stays at 1352 and delimiter2 takes that position, so the indoor column moves 298 to the right. With an outdoor total of 10, delimiter2 is still at 1054.

One detail is easy to break. delimiter2 takes its top from delimiter, so the top of delimiter must be set even while that divider is hidden. If I moved that assignment inside the condition, a header with only indoor achievements would show its divider at a stale height. I keep it outside and say why in the comment next to it. The description at the top should also mention that these columns are conditional. The 60% limit on the main text box stays: widening the box when a column disappears would be a separate design decision.

A test should cover the four combinations of zero and non-zero totals, checking which widgets are active and that delimiter2 takes over the first divider's place and top when only indoor has achievements. It should also pin that "0 / 10" remains visible, that both columns present give the same positions as before, and that filling the header a second time with a non-zero total brings a hidden column back.

@@ -4,8 +4,9 @@
  * indoor achievements, each with a badge image, a title and a value. Initialize creates the
  * widgets and two thin dividers once, and Populate writes the counts from
  * AchievementsScreenHeaderViewModel. LayoutChildren then lays the columns out from the right edge
- * leftwards. The main text box is limited to 60% of the horizontal space so the columns fit beside
- * it.
+ * leftwards. The outdoor and indoor columns are shown only while their category has achievements; a
+ * hidden column takes its divider with it and the remaining columns close up. The main text box is
+ * limited to 60% of the horizontal space so the columns fit beside it.
  */
 using Sydenor.Backend.Achievement.Model;
 using Sydenor.Backend.ContentProvider.Container;
@@ -48,6 +49,11 @@
         
         private UIImage delimiter;
         private UIImage delimiter2;
+
+        /// <summary>
+        /// Starts as true so that a layout before the first Populate places all three columns.
+        /// </summary>
+        private bool outdoorVisible = true;
 
         /// <summary>
         /// For example, with HorizontalSpace 1600 the main box is at most 960 wide, even if the
@@ -104,8 +110,25 @@
             outdoorValueLabel.Text = $"{header.OutdoorAchievementsCountCompleted} / {header.OutdoorAchievementsCountTotal}";
             indoorValueLabel.Text = $"{header.IndoorAchievementsCountCompleted} / {header.IndoorAchievementsCountTotal}";
             challengesValueLabel.Text = $"{header.CompletedChallengesCount}";
+
+            // A category without achievements would read "0 / 0", so its whole column is hidden. This
+            // is set on every call because a later Populate can bring the category back.
+            outdoorVisible = header.OutdoorAchievementsCountTotal > 0;
+            SetColumnVisible(outdoorVisible, delimiter, outdoorImage, outdoorTitleLabel, outdoorValueLabel);
+            SetColumnVisible(header.IndoorAchievementsCountTotal > 0, delimiter2, indoorImage, indoorTitleLabel, indoorValueLabel);
             
             NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Shows or hides one stat column together with the divider on its right.
+        /// </summary>
+        private static void SetColumnVisible(bool visible, UIImage divider, UIImage badge, UILabel title, UILabel value)
+        {
+            divider.gameObject.SetActive(visible);
+            badge.gameObject.SetActive(visible);
+            title.gameObject.SetActive(visible);
+            value.gameObject.SetActive(visible);
         }
 
         protected override void LayoutChildren()
@@ -140,19 +163,26 @@
             x = challengesTitleLabel.Left - 48;
             delimiter.Right = x;
             // The divider top is 17 below the badge top, and delimiter2 copies it so both dividers
-            // line up.
+            // line up. It is set even while delimiter is hidden, because delimiter2 still copies it.
             delimiter.Top = challengesImage.Top + 17;
             
-            x = delimiter.Left - 48;
-            outdoorTitleLabel.Right = x;
-            outdoorTitleLabel.Top = 148;
-            outdoorImage.CenterX = outdoorTitleLabel.CenterX;
-            outdoorImage.Bottom = outdoorTitleLabel.Top - 8;
-            
-            outdoorValueLabel.CenterX = outdoorTitleLabel.CenterX;
-            outdoorValueLabel.Top = outdoorTitleLabel.Bottom + 8;
-            
-            x = outdoorTitleLabel.Left -48;
+            // Without the outdoor column x stays where delimiter was placed, so delimiter2 and the
+            // indoor column move up into the free space. The indoor column is the last one, so
+            // nothing depends on its position while it is hidden.
+            if (outdoorVisible)
+            {
+                x = delimiter.Left - 48;
+                outdoorTitleLabel.Right = x;
+                outdoorTitleLabel.Top = 148;
+                outdoorImage.CenterX = outdoorTitleLabel.CenterX;
+                outdoorImage.Bottom = outdoorTitleLabel.Top - 8;
+
+                outdoorValueLabel.CenterX = outdoorTitleLabel.CenterX;
+                outdoorValueLabel.Top = outdoorTitleLabel.Bottom + 8;
+
+                x = outdoorTitleLabel.Left - 48;
+            }
+
             delimiter2.Right = x;
             delimiter2.Top = delimiter.Top;
 
